The Serve helper in the start-up tests is hard to read. Every networking and process type it uses is spelled out in full through the framework extern alias. That covers the port listener, the address, the endpoint cast, the process start info and the connect probe in the readiness poll. The argument string and the start options get lost in those long names, so a reviewer struggles to see what server is started and how. I want the helper to name those types plainly. It must behave exactly as it does now: same port pick, same command line, same redirects, same cleanup.

Serve finds a free loopback port and writes a BaseUrl for it into the INI. It then starts Python's http.server on that port, polls until a TCP connect succeeds, runs the action, and finally kills the server and blanks BaseUrl. The logic is fine. The problem is how it reads. The file reaches networking and process types through the extern alias framework, and every use carries the full prefix. The listener line names framework::System.Net.Sockets.TcpListener and framework::System.Net.IPAddress. The port line casts to framework::System.Net.IPEndPoint. The process start spans two lines of framework::System.Diagnostics names, with the object initializer crammed onto the end of the second. The poll lambda builds a framework::System.Net.Sockets.TcpClient inline. Each statement is mostly namespace, and the parts that matter are hard to pick out: the arguments, the --bind and --directory options, and the three start flags.

The usual C# answer to an extern alias is a using alias directive. It names the aliased type once at the top of the file, and the code then uses the short name. A namespace alias such as one for framework::System.Net would still leave Net.Sockets.TcpListener at every use. I prefer one alias per type: TcpListener, TcpClient, IPAddress, IPEndPoint, Process and ProcessStartInfo. That is six lines. The extern alias stays, because the aliases are written in terms of it, and it already comes before the using directives as it must. The new aliases go after using Xunit.

Hoisting the alias into using directives is better than adding using framework::System.Net; as a namespace import. An import would pull the whole namespace into scope next to System.Windows.Forms and the project's own namespace, which is more than Serve needs. Type aliases bring in exactly the six names the helper uses and nothing else. One rule of name lookup matters here. Members of the enclosing PriteNo namespaces are found before compilation-unit aliases. If the project ever declares its own type with one of these names, the alias would be hidden there. Nothing in this file suggests such a type exists, and the names are distinctive enough that a clash is unlikely.

With the short names available, I also split the process start in two. A ProcessStartInfo local holds the command and the initializer, one flag per line: UseShellExecute false, RedirectStandardOutput true, RedirectStandardError true. The using statement then starts the process from that local. I type it as Process server instead of var, since the short name now costs nothing and the type is clearer. The INI write between the listener code and the process start is unchanged. It sits inside the same region only because the two pieces are a line apart.

The command line must stay identical, because the update tests depend on the server answering on the chosen port. Take a port of 54321 picked by the listener. Today the arguments are "-m http.server 54321 --bind 127.0.0.1 --directory \"<folder>\"" and the BaseUrl written is "http://127.0.0.1:54321/". The new lines build the same string from the same concatenation and write the same BaseUrl. The listener still starts on IPAddress.Loopback with port 0, reads the port from its endpoint and stops before the server binds. The comment about stopping it at once stays true.

The readiness poll keeps its shape. The lambda still constructs a TcpClient to 127.0.0.1 on iPort and closes it on success. It returns false when the constructor throws, so the wait is still Form1Driver.Pump with a limit of 10. The finally block still kills the server and writes an empty BaseUrl. Later tests therefore see no server, which AServerOfTheSameVersion_OrNoServer_OffersNoUpdate relies on when it checks again after Serve returns.

The file header says the extern alias reaches networking and process types through a separately aliased reference. That stays true. I extend the sentence to say the using aliases name those types once, so a reader who meets the bare TcpListener in Serve knows where it comes from.

No test assertion changes, so nothing is loosened. The existing tests already pin down the behaviour that must survive. AnOfferedUpdate_IsInstalledInsteadOfShowingTheMenu needs the server reachable at the written BaseUrl, the installer downloaded byte for byte as text, and msiexec recorded with the installer path. AServerOfTheSameVersion_OrNoServer_OffersNoUpdate needs no offer both while serving and after the kill. If an alias pointed at the wrong type, the file would fail to compile. If the argument string drifted, the offered-update test would fail. That coverage is enough for a change that only affects how the code reads.

@@ -4,7 +4,8 @@
  * Program.Main. The timer fires only while Main pumps messages, so each tick looks at the open
  * forms and acts on whichever one is ready. Serve writes a loopback base URL into the INI for the
  * length of one action and clears it afterwards. The extern alias framework reaches networking and
- * process types through a separately aliased reference.
+ * process types through a separately aliased reference; the using aliases below name each of those
+ * types once, so the code can use them by their short names.
  */
 extern alias framework;
 using System;
@@ -15,6 +16,12 @@
 using System.Windows.Forms;
 using PriteNo;
 using Xunit;
+using IPAddress = framework::System.Net.IPAddress;
+using IPEndPoint = framework::System.Net.IPEndPoint;
+using Process = framework::System.Diagnostics.Process;
+using ProcessStartInfo = framework::System.Diagnostics.ProcessStartInfo;
+using TcpClient = framework::System.Net.Sockets.TcpClient;
+using TcpListener = framework::System.Net.Sockets.TcpListener;
 
 namespace PriteNo.Tests
 {
@@ -122,19 +129,24 @@
         {
             // Port 0 lets the system pick a free loopback port. The listener is stopped at once so
             // the server can bind that port.
-            var listener = new framework::System.Net.Sockets.TcpListener(framework::System.Net.IPAddress.Loopback, 0);
+            var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            int iPort = ((framework::System.Net.IPEndPoint)listener.LocalEndpoint).Port;
+            int iPort = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             INI.WriteINIValue("Update", "BaseUrl", "http://127.0.0.1:" + iPort + "/", INI.GetApplicationIniFilePath());
-            using (var server = framework::System.Diagnostics.Process.Start(new framework::System.Diagnostics.ProcessStartInfo("python3",
-                "-m http.server " + iPort + " --bind 127.0.0.1 --directory \"" + sFolder + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
+            ProcessStartInfo psi = new ProcessStartInfo("python3", "-m http.server " + iPort + " --bind 127.0.0.1 --directory \"" + sFolder + "\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            using (Process server = Process.Start(psi))
             {
                 try
                 {
                     // Polls until a TCP connect succeeds, which shows the server is listening
                     // before the action runs.
-                    Form1Driver.Pump(() => { try { new framework::System.Net.Sockets.TcpClient("127.0.0.1", iPort).Close(); return true; } catch { return false; } }, 10);
+                    Form1Driver.Pump(() => { try { new TcpClient("127.0.0.1", iPort).Close(); return true; } catch { return false; } }, 10);
                     a();
                 }
                 finally
